The app level always starts on the first language, the first sound pack and the first skin in scene.json, because it hard-codes index 0 for all three. The only way to start on a different one is to reorder the arrays, which also changes every menu and list that follows that order. scene.json should be able to name the starting language, sound pack and skin. A scene that names none should behave exactly as it does now. A name that matches nothing, or matches more than one entry, should stop the level build, as a misspelt key already does.

BuildLevel1 reads scene.json and builds the language packs, sound packs and skins in array order. It then picks the starting entry of each by position. AudioResponder gets soundPacks[0]. ApplicationController gets defaultSkinIndex = 0 and defaultLanguageIndex = 0. The comments say so outright: the first language entry "is the one the app builder selects with defaultLanguageIndex 0", and the first skin "is the default through defaultSkinIndex 0". The choice of starting entry is therefore tied to the order of the arrays. That order is also what the user sees when cycling through languages, packs or skins, so a scene author who wants the app to open in a different language has to disturb the list to get it.

Each entry already carries a name. The builders read languageName, packName and skinName out of the JSON to name the child objects. Fill then writes those same keys into public fields of the same names, which Fill's own comment states must exist. So by the time BuildLevel1 holds the three arrays, every element has a name string I can match against. That makes naming the default the natural interface. An index in scene.json would work too, but it repeats the fragility: insert one entry and the default silently moves.

The plan is three optional top-level keys in scene.json: defaultLanguage, defaultSoundPack and defaultSkin. Each holds the name of one entry. They sit at the top level beside languages, soundPacks and skins, not inside any entry. That matters, because a key inside an entry goes through Fill and would need a matching field on the component. Top-level keys never reach Fill. Today the builder only asks the root for specific properties with GetProperty and ignores the rest, so a scene that already happens to carry such a key is ignored now. After the change it will be honoured.

One small static helper does the lookup. It takes the scene root, the key and the array of names. If the key is absent, TryGetProperty fails and the helper returns 0, so scenes without the keys keep today's behaviour exactly. If the key is present, it finds the name with Array.IndexOf. A miss throws InvalidDataException with a "scene.json: ..." message, the same exception type and prefix Fill uses for an unknown field. A scene author who misspells a language name gets a stopped build, not a quiet fallback to the first entry. I also compare Array.LastIndexOf against the found index. If two entries share the name, the choice would be ambiguous, so that throws too. Silently picking the first duplicate would hide a mistake.

I considered leaving the indices as they are and reordering the arrays so the named entry comes first. That is less code at the assignment sites, but it changes what app.languages, app.soundPacks and app.skins contain and in what order. That would be a visible difference to the running app. The indices exist on ApplicationController precisely so the list and the starting point can differ, so using them is the honest route.

In BuildLevel1 I compute the three indices right after the skins loop, when languages, soundPacks and the skins list all exist. For the name arrays I use Array.ConvertAll for the two arrays and List.ConvertAll followed by ToArray for the skins list. I name the lambda parameters lang, pack and skin so they cannot clash with the method's other locals, such as s in the foreach, p inside AddPath, or P, L and R. The disabled pie skin is built after this point and is not in the skins list. A defaultSkin naming it therefore matches nothing and throws, which is right: that skin is only the courses panel's disabled look.

The assignments change in two places. The audio responder's starting pack becomes soundPacks[soundPackIndex]. On the application object, defaultSkinIndex and defaultLanguageIndex take the computed values in place of 0. The comment above the audio line says the first pack is the starting one and that an empty list makes the index throw. I rewrite it: the starting pack is the named one or the first, and an empty list still throws, because the helper returns 0 when the key is absent. If the key is present and the list is empty, the helper throws its own "names no entry" error first. The skins comment and the LanguagePacks summary both speak of "the first" entry being selected, so both need rewording to describe the named-or-first rule.

Under the present lines, take a scene with languages English then Español, no default keys, and two skins. The app gets defaultLanguageIndex 0 and defaultSkinIndex 0, and audio gets soundPacks[0]. Under the new lines the same scene gives the same three values, since every lookup returns 0 on an absent key. Now add "defaultLanguage": "Español". Today that key is ignored and the index stays 0. After the change the helper finds "Español" at index 1, and the app starts with defaultLanguageIndex 1 while app.languages keeps English first. With "defaultLanguage": "Espanol", missing the tilde, today still gives 0. After the change the build throws with the message "scene.json: defaultLanguage names no entry Espanol".

The sign-in level is left alone. It only hands the language array to Bootstrap, and how Bootstrap picks a language is its own business. Probably it has no index field for the builder to set, so I keep this to the app level and the note says so. The Obj helper and its component ordering are untouched, so the recorder object the workout tests hang under Notifications is created exactly as before. Register is unchanged too, so the player and the test harness still register the same two builders.

A value that is not a JSON string makes GetString throw InvalidOperationException. That matches how Fill treats a mistyped value, so I do not wrap it. A JSON null gives a null name. An entry's name is null after Fill only when its own name key holds JSON null, since Fill writes whatever GetString returns, so otherwise a null name lands in the "names no entry" throw.

A test should pin down four things. First, a scene without the keys still yields defaultLanguageIndex 0, defaultSkinIndex 0 and the first sound pack on the audio responder. Second, naming the second entry of each list moves each index to 1 and leaves the arrays on ApplicationController in file order. Third, an unknown name, and a name shared by two entries, each make BuildLevel1 throw InvalidDataException. Fourth, naming the disabled pie skin as defaultSkin is rejected.

@@ -141,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// One root object named LanguagePacks holds a child per entry, and the array order is kept, so
-	/// the first entry is the one the app builder selects with defaultLanguageIndex 0.
+	/// One root object named LanguagePacks holds a child per entry, and the array order is kept; the
+	/// app builder starts on the entry named by defaultLanguage in scene.json, or on the first entry
+	/// when that key is absent.
 	/// </summary>
 	static LanguagePack[] LanguagePacks(JsonElement scene)
 	{
@@ -190,6 +191,25 @@
 		AppSkin skin = Add<AppSkin>(data.GetProperty("skinName").GetString(), root);
 		Fill(skin, data);
 		return skin;
+	}
+
+	/// <summary>
+	/// Reads an optional top-level key of scene.json that names one entry of a list, such as
+	/// defaultLanguage naming a languageName, and returns that entry's index. An absent key selects
+	/// the first entry, index 0. A name matching no entry, or more than one, throws, as an unknown
+	/// key in Fill does.
+	/// </summary>
+	static int DefaultIndex(JsonElement scene, string key, string[] names)
+	{
+		JsonElement value;
+		if (!scene.TryGetProperty(key, out value)) return 0;
+		string name = value.GetString();
+		int index = Array.IndexOf(names, name);
+		if (index < 0) throw new InvalidDataException("scene.json: " + key + " names no entry " + name);
+		// Two entries with the same name would make the choice depend on array order again.
+		if (Array.LastIndexOf(names, name) != index)
+			throw new InvalidDataException("scene.json: " + key + " matches more than one entry " + name);
+		return index;
 	}
 
 	// ---- level 0: sign-in
@@ -249,9 +269,14 @@
 		SoundPack[] soundPacks = SoundPacks(scene);
 		GameObject skinRoot = Obj("Skins", null);
 		List<AppSkin> skins = new List<AppSkin>();
-		// Skins keep their scene.json order, and the first one is the default through
-		// defaultSkinIndex 0.
+		// Skins keep their scene.json order; the default is the one named by defaultSkin, or the
+		// first one when that key is absent.
 		foreach (JsonElement s in scene.GetProperty("skins").EnumerateArray()) skins.Add(Skin(s, skinRoot));
+		// The starting language, sound pack and skin are chosen by name, so the lists can keep
+		// whatever order the menus should show. Each key is optional and defaults to index 0.
+		int languageIndex = DefaultIndex(scene, "defaultLanguage", Array.ConvertAll(languages, lang => lang.languageName));
+		int soundPackIndex = DefaultIndex(scene, "defaultSoundPack", Array.ConvertAll(soundPacks, pack => pack.packName));
+		int skinIndex = DefaultIndex(scene, "defaultSkin", skins.ConvertAll(skin => skin.skinName).ToArray());
 		// Made under the same Skins root, but kept out of app.skins; only the courses panel
 		// receives it.
 		AppSkin disabledPieSkin = Skin(scene.GetProperty("disabledPieSkin"), skinRoot);
@@ -293,9 +318,9 @@
 		api.serverEventController = events;
 
 		AudioResponder audio = Add<AudioResponder>("audio", n);
-		// The first sound pack is the starting one; an empty soundPacks list in scene.json makes
-		// this index throw.
-		audio.soundPack = soundPacks[0];
+		// The starting sound pack is the one named by defaultSoundPack, or the first one; an empty
+		// soundPacks list in scene.json makes this index throw.
+		audio.soundPack = soundPacks[soundPackIndex];
 		JsonElement chimes = scene.GetProperty("chimes");
 		// The chime lengths come from a separate chimes object and not from clipLengths.
 		audio.endOfExerciseClip = new AudioClip("endOfExerciseClip", chimes.GetProperty("endOfExerciseClip").GetSingle());
@@ -469,9 +494,9 @@
 		app.instance_app_id = string.Empty;
 		app.notificationTarget = n;
 		app.skins = skins.ToArray();
-		app.defaultSkinIndex = 0;
+		app.defaultSkinIndex = skinIndex;
 		app.languages = languages;
-		app.defaultLanguageIndex = 0;
+		app.defaultLanguageIndex = languageIndex;
 		app.soundPacks = soundPacks;
 		app.warningPopupMessage = warning;
 		app.loginPanel = coverPanel;
